The in-memory COM stream refuses CopyTo outright, so a COM component that asks it to transfer its bytes into another stream gets a failure. It should copy the requested number of bytes from its current position into the target and report the counts, as IStream callers expect.

CopyTo currently consists of a single throw of NotSupportedException, and the comment above Clone lists it among the members that surface to a COM caller as a failure HRESULT. Nothing about a memory stream makes this operation impossible: the bytes are at hand and the target already accepts writes through IStream. Any consumer that prefers CopyTo to its own read loop is turned away for no good reason.

I want the copy to start at the current position, stop at the requested count or the end of the data, and go to the target through its own Write. Reading everything into one array first is simpler than a chunked loop, and it stays correct if the target happens to be this same stream, at the cost of a temporary second copy. The other unsupported members stay as they are, so only CopyTo leaves that comment's list.

The count needs care. COM declares it unsigned, so a caller asking for "everything" with the maximum value arrives here as -1; I treat any negative value as a request for all that remains. A position beyond the end must yield zero bytes, not a negative array size. The two result pointers are optional and 64 bits wide, whereas IStream.Write reports only 32 bits, so the written count has to be cleared in full before Write fills its low half. That relies on little-endian layout, which holds on the Windows platforms DirectShow runs on. A null target gets an ArgumentNullException before the position moves.

With 10 bytes held and the position at 4, a request for 100 throws today; afterwards it copies 6 bytes, reports 6 read and leaves the position at 10. A request for 3 copies 3 and leaves it at 7. Tests should pin both, plus -1, a position past the end, zero result pointers, and a result slot pre-filled with garbage, to prove that all 64 bits are set.

@@ -847,7 +847,7 @@
 		}
 
 		/// <summary>
-		/// Clone, CopyTo, LockRegion, Revert, UnlockRegion and Stat throw NotSupportedException,
+		/// Clone, LockRegion, Revert, UnlockRegion and Stat throw NotSupportedException,
 		/// which reaches a COM caller as a failure HRESULT.
 		/// </summary>
 		public virtual void Clone(out IStream ppstm)
@@ -897,9 +897,26 @@
 			// no op
 		}
 
+		/// <summary>
+		/// Copies up to cb bytes from the current position into pstm and advances past them. Both
+		/// count pointers are optional and receive 64-bit values.
+		/// </summary>
 		public virtual void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
 		{
-			throw new NotSupportedException();
+			if (pstm == null)
+				throw new ArgumentNullException("pstm");
+			// cb is unsigned in COM, so a negative value is a huge request: copy all that is left.
+			long count = Math.Max(0, Length - Position);
+			if (cb >= 0 && cb < count)
+				count = cb;
+			byte[] buffer = new byte[count];
+			int read = base.Read(buffer, 0, buffer.Length);
+			if (pcbRead != IntPtr.Zero)
+				Marshal.WriteInt64(pcbRead, read);
+			// Write fills in only the low 32 bits (little-endian), so all 64 are cleared first.
+			if (pcbWritten != IntPtr.Zero)
+				Marshal.WriteInt64(pcbWritten, 0);
+			pstm.Write(buffer, read, pcbWritten);
 		}
 
 		/// <summary>
